Speed up the short description of code remarks. Every request for it joins the short name, reference entity and expression into a brand new string, even when none of the three has changed since the last request for the same action. A remark is free text and can be long, and a rule list probably asks for this text each time it redraws, so the same characters are copied over and over. Repeated requests for an unchanged remark should not rebuild the text. The wording must stay exactly as it is, and any change to a remark or to the short name must show at once.

ShortDescription is a single expression: ShortName, a separator, action.RefEntity, a space and action.Expression, all concatenated on each call. With five operands the compiler typically goes through a temporary string array, and then the result is allocated and every character is copied. Nothing of this survives the call, so the next request for the same action starts from zero.

This matters because of who probably asks. A description like this is what a rule list displays, and such a list tends to ask again on every repaint, scroll or refresh, while the remark itself changes only when somebody edits it. The cost grows with the length of the remark. I have not measured it, and the gain for one short remark is small; it is the repetition over many rows that makes it worth removing.

The handler is registered once for the coderemarks type, with a single CodeRemarksAction instance, so one object serves every remark in the list. A single remembered string on the handler would therefore be overwritten by each row in turn and would almost never help. The text has to be remembered per ModelAction. A plain Dictionary would do that, but it would keep deleted actions alive and would depend on how ModelAction defines equality. ConditionalWeakTable compares keys by reference and lets an action be collected together with its entry, which suits a handler that is never told when an action goes away.

The next question is when a remembered text is still good. I don't want to rely on an edit notification, since the fields could be assigned from several places. Instead each entry keeps the three parts it was joined from and compares them with the current ones. If the fields hand back the same string objects as last time, which is likely, string equality succeeds on the reference and the text length no longer matters. If they are equal but distinct strings, the characters are compared, which still allocates nothing.

I also considered remembering ShortName, and decided against it. It is a display name, and it may change while the program runs, for instance with the interface language. Reading it on each call and making it one of the compared parts keeps the description right in that case, at the price of leaving that read where it is today.

Take the short name REMARKS with RefEntity "Step 1" and Expression "check holes". Today every call builds a new "REMARKS - Step 1 check holes", 28 characters, so a hundred calls make a hundred equal strings. With the change the first call joins it and the other ninety-nine return that same object. If Expression then becomes "check bolts", the comparison fails on the third part, and the next call gives "REMARKS - Step 1 check bolts" and remembers that instead.

Some edges need care. A null RefEntity or Expression is joined as empty text today, and it still is, because the concatenation itself is the same; null and an empty string merely count as different parts and cause one extra join. The entry also tests whether it has a text at all, so a fresh one can never return null. I read both fields before touching the table, so a null action still fails with the same NullReferenceException rather than an ArgumentNullException from the table. Descriptions might be requested from more than one thread, so the compare and the join happen under a lock on the private entry, which is seldom contended.

A test should pin down that two calls on an unchanged action return the same string object, that changing RefEntity or Expression alters the very next result, and that two actions described alternately keep their own texts. It should also check the exact wording, including the null case, and that both override arguments remain without effect.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using GardeFen.DesignConfigAddin.Engine;
 using GardeFen.DesignConfigAddin.Controls;
@@ -16,6 +17,11 @@
 {
   public class CodeRemarksAction : BaseAction, IRuleAction
   {
+    // One remembered description per action, since this handler serves every remark. Keys are held
+    // weakly, so a deleted action is not kept alive by its entry.
+    private readonly ConditionalWeakTable<ModelAction, RemarkDescription> _descriptions =
+      new ConditionalWeakTable<ModelAction, RemarkDescription>();
+
     public CodeRemarksAction(MyEdgeBarControl main) : base(main) { }
 
     public ModelAction.EActionType ActionEnumType { get => ModelAction.EActionType.coderemarks; }
@@ -34,7 +40,11 @@
       // Both override arguments are ignored and the raw fields are joined. For example, short name
       // REMARKS, RefEntity "Step 1" and Expression "check holes" give "REMARKS - Step 1 check
       // holes".
-      return ShortName + " - " + action.RefEntity + " " + action.Expression;
+      // The joined text is remembered per action and rebuilt only when one of its parts differs.
+      string shortName = ShortName;
+      string refEntity = action.RefEntity;
+      string expression = action.Expression;
+      return _descriptions.GetOrCreateValue(action).GetText(shortName, refEntity, expression);
     }
     public bool IsActionLicensed(int tierLevel0Based)
     {
@@ -120,5 +130,34 @@
       outWarnings = string.Empty;
       return CompilerResult.Ok();
     }
+
+    // Holds the last joined description of one action, with the parts it was joined from.
+    private sealed class RemarkDescription
+    {
+      private string _shortName;
+      private string _refEntity;
+      private string _expression;
+      private string _text;
+
+      public string GetText(string shortName, string refEntity, string expression)
+      {
+        lock (this)
+        {
+          if (_text == null || !IsJoinedFrom(shortName, refEntity, expression))
+          {
+            _shortName = shortName;
+            _refEntity = refEntity;
+            _expression = expression;
+            _text = shortName + " - " + refEntity + " " + expression;
+          }
+          return _text;
+        }
+      }
+
+      private bool IsJoinedFrom(string shortName, string refEntity, string expression)
+      {
+        return _shortName == shortName && _refEntity == refEntity && _expression == expression;
+      }
+    }
   }
 }
